The settings file is plain text that people open and tweak by hand, but the class only understands lines exactly as it writes them itself. A hand-written `alt = 1`, an indented key, or `[ hotkey ]` with spaces is not found. Reads then return null, and writes append a second copy of the key that silently wins.

Blank lines and `;` or `#` comments count as part of the section before them. As a result, new keys are inserted after the gap and the notes meant for the next section.

Reading should tolerate this ordinary hand formatting and ignore comments. New keys should go right after the section's existing entries.

Today `findKey` walks the lines and treats a line as a section header only when the raw line starts with `[` and ends with `]`. It then compares the whole line with `"[" + section + "]"`. A key line is recognised only when the raw line starts with `key + "="`. `getValue` then cuts the value out with `Substring(key.Length + 1)`, which assumes the key sits at column zero with the `=` right behind it.

Anything a person types differently is invisible: leading spaces, a space before the `=`, a trailing space after the bracket, or padding inside the brackets. The worse half of the problem is what `setValue` does next. Because the key is "missing", it inserts a fresh `key=value` line into the section and leaves the hand-edited one in place. The file now holds two entries for one key, and the hand edit is ignored from then on.

Take a section holding `alt = 1`. `getValue("hotkey", "alt")` returns null today. After the change it returns "1": the helper skips the spaces on both sides of the `=`, and the value is trimmed.

The second weakness is where new keys land. Inside a section, every non-header line that is not the key moves `sectionEnd` forward, blank lines and comments included.

Take `[hotkey]`, `alt=1`, an empty line, `; other settings`, `[other]`, and a call to `setValue("hotkey", "code", "75")`. `sectionEnd` ends at 4, so `code=75` goes in after the comment, directly above `[other]`. After the change, only real entries advance `sectionEnd`, so it stays at 2. `code=75` then follows `alt=1`, and the blank line and comment stay where the person put them. An empty section still takes new keys right after its header, because the header line sets `sectionEnd` to `i + 1` exactly as before.

I keep the existing shape: one pass in `findKey`, with `getValue` and `setValue` unchanged in how they use it. I considered parsing every line into a name and a value by splitting on the first `=`. That would stop a key that itself contains `=` from ever matching, which today works. So I match the key as a prefix of the left-trimmed line instead, and demand that only whitespace lies between it and the `=`. A small helper, `valueStart`, does that and returns the index just past the `=`, or -1. `findKey` uses it to find the line, and `getValue` uses it to locate the value. `alternate=1` still does not match `alt`, because the character after the key is neither whitespace nor `=`.

Section names are compared with both sides trimmed. `[ hotkey ]` matches `hotkey`, and a header written by `setValue` from an untrimmed name still matches itself. The same goes for keys: the helper trims the key before matching. A key that `setValue` writes with stray spaces therefore reads back too.

Comments need care. Lines whose trimmed text starts with `;` or `#` are treated as comments, but only when deciding whether a line extends the section. The key match runs first. This way a caller whose key happens to start with one of those characters still finds its own line, rather than appending a new copy on every write.

Values are now trimmed on read. This is a visible difference, but only for values with leading or trailing spaces. Every caller stores a key code or a flag, and the shift flag is sometimes an empty string; all of these read back unchanged. An empty value comes back as "" just as today, since `Substring` at the end of the line gives "" and trimming keeps it. Missing file, section or key still yields null.

When `setValue` replaces a found line, it still writes `key=value` in the compact form. A hand-spaced `alt = 1` therefore becomes `alt=0`, but no second copy appears. Every other line is written back untouched, and a missing section is still appended at the end, so the doc comment about other lines stays true. The class summary and the `findKey` and `setValue` summaries need updating: names are still matched exactly apart from surrounding spaces, and `sectionEnd` now means the index after the last entry line.

Tests should pin down several cases. A spaced `alt = 1` is read and then replaced without duplication, and an indented key and a padded header are found. Comment and blank lines between sections do not attract new keys. A key that is a prefix of another key is not confused with it. The existing round trips with the CJK section name, with `other`, and with missing section or key must still return the same values.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps key=value lines under [section] lines in one UTF-8 INI file in the program's folder.
-    /// Names are matched exactly, as they are written.
+    /// Names are matched exactly, as they are written, but spaces around section names, keys, '='
+    /// and values are ignored, as are blank lines and comment lines starting with ';' or '#'.
     /// </summary>
     class IniProperties
     {
@@ -23,12 +24,14 @@
             List<string> lines = new List<string>(File.ReadAllLines(iniPath, Encoding.UTF8));
             int sectionEnd;
             int index = findKey(lines, section, key, out sectionEnd);
-            return index < 0 ? null : lines[index].Substring(key.Length + 1);
+            if (index < 0) return null;
+            string line = lines[index];
+            return line.Substring(valueStart(line, key)).Trim();
         }
 
         /// <summary>
-        /// Replaces the key's value, or adds the key, and its section, where missing. Every other
-        /// line stays as it was.
+        /// Replaces the key's line with key=value, or adds the key after the section's last entry,
+        /// and the section at the end of the file, where missing. Every other line stays as it was.
         /// </summary>
         public static void setValue(string section, string key, string value)
         {
@@ -53,7 +56,9 @@
 
         /// <summary>
         /// Returns the index of the key's line in the section, or -1. sectionEnd is the index after
-        /// the section's last line, or -1 where the section is missing.
+        /// the section's last entry line, or after its header where it has none, or -1 where the
+        /// section is missing. Blank and comment lines do not extend the section, so new keys land
+        /// next to the existing ones and not after the gap or notes before the next header.
         /// </summary>
         private static int findKey(List<string> lines, string section, string key, out int sectionEnd)
         {
@@ -62,18 +67,41 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i];
-                if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("[", StringComparison.Ordinal) && trimmed.EndsWith("]", StringComparison.Ordinal))
                 {
-                    inSection = line == "[" + section + "]";
+                    inSection = trimmed.Substring(1, trimmed.Length - 2).Trim() == section.Trim();
                     if (inSection) sectionEnd = i + 1;
                 }
                 else if (inSection)
                 {
-                    if (line.StartsWith(key + "=", StringComparison.Ordinal)) return i;
-                    sectionEnd = i + 1;
+                    if (valueStart(line, key) >= 0) return i;
+                    if (trimmed.Length > 0 && !isComment(trimmed)) sectionEnd = i + 1;
                 }
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the index just after the '=' where the line holds the key, with only spaces
+        /// before the key and between the key and '=', or -1 where it does not.
+        /// </summary>
+        private static int valueStart(string line, string key)
+        {
+            string name = key.Trim();
+            string trimmed = line.TrimStart();
+            if (!trimmed.StartsWith(name, StringComparison.Ordinal)) return -1;
+            int pos = line.Length - trimmed.Length + name.Length;
+            while (pos < line.Length && char.IsWhiteSpace(line[pos])) pos++;
+            return pos < line.Length && line[pos] == '=' ? pos + 1 : -1;
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed line is a comment line.
+        /// </summary>
+        private static bool isComment(string trimmed)
+        {
+            return trimmed.StartsWith(";", StringComparison.Ordinal) || trimmed.StartsWith("#", StringComparison.Ordinal);
+        }
     }
 }
